The rule for letting go of what a plant shows (ripe effect, pest effect, model) is written out separately in four places: leaving the map, an empty model path, the arrival of a new model, and the reset of all plants. The copies already differ in layout and in which references they clear, so anyone adding another effect must find and adjust each one, and a missed one leaks an object. State the rule once and have all four situations rely on it. What is unloaded, in which order, and which references are left afterwards should stay as today.

A PlantTrans entry holds three things that have to be handed back: ripeEffect and pestisEffect, which go to VFXManager, and model, which goes to GameAssetsLoader. Each is unloaded only when it is not null. That rule is spelled out four times: in the PreDestroy loop, in the empty-path branch of LoadPlantModel, in the callback where an older model gives way to the one that just arrived, and in ResetAllPlatTrans.

The copies agree on the order, effects first and model last, but not on what they leave behind. PreDestroy unloads and touches no field. The empty-path branch and the reset unload and then set all three fields to null. The callback nulls the two effects, unloads the old model and does not null it at that point. None of this is wrong today. The cost comes with the next change: a third effect on an entry would need the same new line in four blocks that do not look alike, and forgetting one would leave an object loaded with nothing pointing at it.

The simplest idea is one method that unloads and nulls, called from all four places. I don't want that for PreDestroy, because it would change what an entry looks like after teardown. Effects load asynchronously, and a load still in flight probably holds its entry and reads pt.model when it finishes. Whether that can happen after PreDestroy, and what it would do with a null model, still has to be checked. That is a question about behaviour, and this work should not answer it by accident.

So I split the rule the way the present code already splits it. UnloadPlantAssets does the three guarded unloads and leaves the fields alone, and PreDestroy calls it. ClearPlantAssets calls UnloadPlantAssets and then nulls the three fields, and it serves the other three places. The list of things to unload then exists once, and the list of fields to null exists once, right beneath it. Both methods stay private and sit after ResetAllPlatTrans, the method whose body they mostly come from.

The callback is the one place where the steps shift slightly. Today it nulls both effects before it unloads pt1.model; with ClearPlantAssets the model is unloaded first and the nulling follows. The unload calls themselves keep their order: ripe, pest, model. The field timing would matter only if unloading a model read the entry back, which is improbable because the loader receives just the model. The clearing step in the callback also ends with pt1.model null where it used to keep the old reference. The comment right below says the new model replaces any old one, so the field is presumably assigned straight after, and the null never outlives the callback.

Take an entry with a model M, a ripe effect R and no pest effect. Under the present reset, R is unloaded, the pest check is skipped, M is unloaded, all three fields become null and the list is cleared. With the new code the same two unloads happen in the same order, the same fields become null, and Clear runs after the loop as before. In PreDestroy the same entry gives the unloads of R and M today, with both fields still set afterwards, and it gives exactly that with UnloadPlantAssets too. An entry that never got a model or an effect produces no unload call in either version.

Callers are not affected. The home panel calls PreDestroy and ResetAllPlatTrans without arguments, and both keep their signatures. No comment near these places becomes false: the reset still unloads every entry's model and effects and then empties the list.

A test worth having would fill an entry with all three objects and check that each of the four paths unloads each object exactly once, effects before model. It should also pin the difference I am preserving on purpose: after a reset or an empty path the three fields are null, while after PreDestroy they still hold what they held. An entry with only a model covers the guards.

@@ -51,9 +51,7 @@
         {
             for (int i = 0; i < listPlantTrans.Count; i++)
             {
-                if(listPlantTrans[i].ripeEffect != null) { VFXManager.Instance.Unload(listPlantTrans[i].ripeEffect);}
-                if(listPlantTrans[i].pestisEffect != null){VFXManager.Instance.Unload(listPlantTrans[i].pestisEffect);}
-                if(listPlantTrans[i].model != null){PelroTo.GameAssetsLoader.Unload(listPlantTrans[i].model);}
+                UnloadPlantAssets(listPlantTrans[i]);
             }
         }
 		listPlantTrans = null;
@@ -164,12 +162,7 @@
         {
             // remove
 
-            if (pt.ripeEffect != null) { VFXManager.Instance.Unload(pt.ripeEffect);}
-            if (pt.pestisEffect != null){VFXManager.Instance.Unload(pt.pestisEffect);}
-            if (pt.model != null){PelroTo.GameAssetsLoader.Unload(pt.model);}
-            pt.model = null;
-            pt.ripeEffect = null;
-            pt.pestisEffect = null;
+            ClearPlantAssets(pt);
 
             return;
         }
@@ -190,14 +183,7 @@
                     return; 
                 }
 
-                if (pt1.ripeEffect != null) { VFXManager.Instance.Unload(pt1.ripeEffect); }
-                if (pt1.pestisEffect != null) { VFXManager.Instance.Unload(pt1.pestisEffect); }
-                pt1.ripeEffect = null;
-                pt1.pestisEffect = null;
-                if (pt1.model != null) 
-                { 
-                    PelroTo.GameAssetsLoader.Unload(pt1.model);
-                }
+                ClearPlantAssets(pt1);
 
                 // The new model replaces any old one under the furniture's interaction point with
                 // an identity local transform. Its layer is the one HomesteadPanel.PreRoleMove
@@ -443,15 +429,27 @@
         // finds no entry for any pending model and unloads it.
         for(int i=0;i<listPlantTrans.Count;i++)
         {
-            PlantTrans pt = listPlantTrans[i];
-            if (pt.ripeEffect != null) { VFXManager.Instance.Unload(pt.ripeEffect); }
-            if (pt.pestisEffect != null) { VFXManager.Instance.Unload(pt.pestisEffect); }
-            if (pt.model != null) { PelroTo.GameAssetsLoader.Unload(pt.model); }
-            pt.model = null;
-            pt.ripeEffect = null;
-            pt.pestisEffect = null;
+            ClearPlantAssets(listPlantTrans[i]);
         }
         listPlantTrans.Clear();
+    }
+
+    // Unloads the entry's effects and then its model. The fields keep their references; use
+    // ClearPlantAssets for an entry whose fields must be empty afterwards.
+    void UnloadPlantAssets(PlantTrans pt)
+    {
+        if (pt.ripeEffect != null) { VFXManager.Instance.Unload(pt.ripeEffect); }
+        if (pt.pestisEffect != null) { VFXManager.Instance.Unload(pt.pestisEffect); }
+        if (pt.model != null) { PelroTo.GameAssetsLoader.Unload(pt.model); }
+    }
+
+    // Unloads the entry's effects and model and forgets them.
+    void ClearPlantAssets(PlantTrans pt)
+    {
+        UnloadPlantAssets(pt);
+        pt.model = null;
+        pt.ripeEffect = null;
+        pt.pestisEffect = null;
     }
 
 
